When the backend answers the fitting-history request with 503 Service Unavailable, the app gives up after that single try and the completed remote fitting never appears in the history. A brief outage should not cost the user that record. Try again a small, limited number of times on that answer only, accepting that the post-fitting step may take a few seconds longer. Other failures should behave as they do now.

The history update sends one POST through _httpManager.PostAsync and goes straight on to judging the result. As the comment below the call says, success means 201 and any other value is logged as a failure. So a 503, which by its meaning describes a temporary condition, ends the same way as a permanent refusal. Nothing in these lines sends the request again, so the entry for that fitting is lost unless some other part of the program repeats it, which I doubt.

I want to repeat the request only for 503. A POST is not safe to repeat blindly: after a timeout or a general server error the entry may already have been created, and a second request could then record the same fitting twice. A 503 normally says that the server declined to handle the request, so repeating it carries little of that risk. That is also why I do not retry on exceptions or on every value other than 201. Persisting a pending marker and sending later would survive longer outages, but it needs stored state and a trigger elsewhere, which is too much for this need.

The retry sits between the first response and the existing judgement, so that judgement simply sees the last response. Two retries follow the first attempt, with a wait of 2000 ms before the first and 4000 ms before the second. Each retry builds its request anew through CreateAsyncRemoteFittingHistoryRequest rather than resending the old object, so that the token and correlation header are current after the wait. The cost is time: whoever awaits this step waits up to 6 seconds more, plus the duration of the extra requests, each built with the same 60000 ms timeout setting. I think that is acceptable because a 503 usually comes back quickly.

Take a backend that answers 503 and then 201. Under the present lines the 503 is the final response and counts as a failure. Under the new lines the loop waits 2000 ms, posts again, receives 201, and leaves with a success. If the answers are 503, 503 and 503, there are three requests in total and the last 503 goes on to the failure branch. A first answer of 201 or 400 never enters the loop, so it still costs exactly one request and no delay.

The comparison relies on ResultState having the numeric value of the HTTP status, which the existing comparison with 201 already assumes; that it also passes a 503 through unchanged is probable but should be checked, as should whether the HTTP manager has a retry of its own. A test with a mocked manager should pin down the number of posts: two for 503 then 201, three for a constant 503, and one for 201 or 400. It should also confirm that an exception thrown during a retry is handled just like one from the first request.

@@ -50,6 +50,15 @@
 		/// Passed to WithTimeout for the history POST.
 		/// </summary>
 		private const int TimeoutInMilliseconds = 60000;
+		/// <summary>
+		/// How often the history POST is repeated after the first attempt while the backend answers
+		/// 503 (Service Unavailable).
+		/// </summary>
+		private const int MaxHistoryRetries = 2;
+		/// <summary>
+		/// Wait before the first history retry; later retries wait a multiple of it.
+		/// </summary>
+		private const int HistoryRetryDelayInMilliseconds = 2000;
 
 		public AsyncRemoteFittingActionService(IAppLaunchManager appLaunchManager,
 			IRemoteFittingConfigurationUpdater remoteFittingConfigurationUpdater,
@@ -122,6 +131,20 @@
 				// POST with no body; the target resource is identified only by the URL.
 				var response = await _httpManager.PostAsync(serviceRequest);
 
+				// Only 503 is retried: the backend declined the request, so repeating the POST should
+				// not record the same fitting twice. Other failures leave that open.
+				for (var retry = 1;
+					retry <= MaxHistoryRetries && (int)response.ResultState == (int)System.Net.HttpStatusCode.ServiceUnavailable;
+					retry++)
+				{
+					_logger.LogInformation("AsyncRemoteFitting: History service unavailable. Retry {Retry} of {MaxRetries}.", retry, MaxHistoryRetries);
+					await Task.Delay(retry * HistoryRetryDelayInMilliseconds);
+
+					// Built anew so that the retry carries the current auth token and correlation header.
+					serviceRequest = CreateAsyncRemoteFittingHistoryRequest(daIdResponse.Value.ToString());
+					response = await _httpManager.PostAsync(serviceRequest);
+				}
+
 				// Success is judged by comparing the result state's integer value with 201
 				// (Created). Any other value, including other 2xx codes, is logged as a failure.
 				if ((int)response.ResultState == (int)System.Net.HttpStatusCode.Created)
